The port and alive fields on the GPRS tab can send and save values the controls are not meant to hold. Values from a device reply or a settings file go into the number boxes as raw text, with no check against the allowed range. Saving to the device or to a file then reads that raw text back. An empty, non-numeric or out-of-range port or alive value is passed on exactly as it is, even though the box's own number says otherwise.

The fields should always show a valid whole number within their limits. Device commands and saved files should carry that same number.

Four NumericUpDown controls on this tab hold the server settings: port1Numeric, alive1Numeric, port2Numeric and alive2Numeric. InitializeComponent sets each one's Maximum to 1,000,000. Minimum and DecimalPlaces keep their defaults of 0. The values reach the controls only through UpdateForm, which assigns the model's strings to them with lines such as port1Numeric.Text = SelleraModel.Instance.Settings.Port1. Going the other way, SaveSettings passes port1Numeric.Text and the other three into the string.Format for Commands.SetApn. SaveToFile writes the same four Text values into PORT1, ALIVE1, PORT2 and ALIVE2.

The weakness is that Text on a NumericUpDown is only the edit box content. Assigning it does not parse or clamp anything. The control validates that text against its range only when something reads Value or when focus leaves the box. Reading Text back returns whatever was assigned. So UpdateForm can put a string into the box that the control's Value disagrees with, and the save paths pass that string on unchecked. The strings come from OnGetApnReceived, which takes the text between the first and second '=' on the port and alive lines, and from ReadSettingsFromFile, which takes the element text as it is. Nothing on either path checks that these strings are numbers.

Take a reply whose ALIVE line carries 2000000. Today alive1Numeric.Text becomes "2000000". The control's Value stays at whatever it was, which is 14000 right after construction. The next SaveSettings sends "2000000", above the Maximum the control is meant to enforce. With the fix, UpdateForm parses "2000000", clamps it to Maximum, and sets Value to 1000000. The box shows 1000000 and the command carries "1000000". Now take a reply whose PORT line is just "PORT=" with nothing after it. Today the box goes blank and SaveSettings sends an empty port. With the fix the parse fails, port1Numeric keeps its current Value (80 on a fresh tab), and 80 is what gets sent.

I deal with this in two places. The first is where values enter the controls. A small helper, SetNumericValue, parses the model string with decimal.TryParse using NumberStyles.Integer and the invariant culture. It clamps the result between the control's Minimum and Maximum with Math.Max and Math.Min and assigns Value. Assigning Value makes the control redraw its text from the number, so display and Value agree again. If the string does not parse, the helper returns and leaves the control alone. That covers null, empty, fractional and non-numeric text. I prefer this to resetting to Minimum. A port of 0 would be a worse guess than the last good value, and the raw string is still held in SelleraModel.Instance.Settings for anyone who needs it.

The second place is where values leave the controls. A helper, GetNumericText, reads control.Value and formats it with decimal.Truncate and the invariant culture. Reading Value is the point: if the user has typed into a box and clicks save without leaving it, the getter validates the pending text first. Typed text over the limit is clamped, and text that is not a number falls back to the last valid value. Truncate keeps the output a whole number even if a typed value carried a fraction. The invariant culture keeps the output from ever picking up a locale's decimal or group separator. SaveSettings and SaveToFile both use this helper for all four numbers, so the device and the file always receive the same thing.

I considered leaving UpdateForm alone and only reading Value on save, since the getter would catch bad text anyway. That would fix what is sent, but the box would keep showing the raw string until something forced validation, and validation on an unparsable string quietly restores an earlier number. The user would see one value and save another. Fixing the input side as well makes what the box shows always match what will be sent.

I used decimal.TryParse rather than int.TryParse so that a very large number from the device still parses and is clamped to Maximum instead of being treated as unparsable. NumberStyles.Integer allows leading and trailing spaces and a sign. A negative value therefore parses and is clamped up to Minimum, 0. I declare the out variable separately instead of inline, to stay within the language features the file already uses.

The stored file format and the device protocol do not change. For any value that was already a valid whole number in range, such as "80" or "14000", Value.ToString produces the same digits Text held before. Files written earlier still load, and the command string has the same shape. Only values that were invalid come out differently: clamped to the limits, or replaced by the control's last valid value.

One new import is needed: System.Globalization, for NumberStyles and CultureInfo. Everything else the helpers use comes from System or System.Windows.Forms, which the file already imports. The helpers are private and static, and no public signature changes. MainForm's calls to SaveSettings, SaveToFile, ReadSettingsFromFile and OnGetApnReceived keep compiling and behave the same for valid data.

Setting Value raises the control's ValueChanged event, which Text assignment may also have done. Nothing in this class subscribes to that event, so the order inside UpdateForm does not matter. The profile-matching loop that follows only looks at the APN text boxes, and ToggleInterface only changes Enabled.

The comment above the format call in SaveSettings says numeric values are taken from the controls' Text as displayed. That stops being true, so I rewrite it to say the validated Value is used. I add a matching note in SaveToFile, since the file now receives the same clamped numbers as the device.

A test should feed OnGetApnReceived a reply where one port line is empty and one alive line is above 1,000,000. It should then check that the matching controls show the old value and 1000000, and that SaveToFile writes those same digits into the PORT and ALIVE elements. A second case should put a value with surrounding spaces into a file, load it with ReadSettingsFromFile, let the model refresh the form, and check that the number comes back trimmed.

@@ -18,6 +18,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -227,8 +228,11 @@
             var roaming = roamingToggle.Checked ? "ON" : "OFF";
 
             // The argument order must match the placeholders in Commands.SetApn. Numeric values
-            // are taken from the controls' Text, as displayed.
-            string command = string.Format(Commands.SetApn, apnNameValue, apnUser.Text, apnPassword.Text, url1.Text, port1Numeric.Text, alive1Numeric.Text, url2.Text, port2Numeric.Text, alive2Numeric.Text, roaming, password, supervisor);
+            // are taken from the controls' validated Value as whole numbers, so text that is out
+            // of range or not a number is never sent.
+            string command = string.Format(Commands.SetApn, apnNameValue, apnUser.Text, apnPassword.Text, url1.Text,
+                GetNumericText(port1Numeric), GetNumericText(alive1Numeric), url2.Text,
+                GetNumericText(port2Numeric), GetNumericText(alive2Numeric), roaming, password, supervisor);
 
             serialService.SendCommand(command, () => {
                 // Only the exact reply "OK\r\n" counts as success; any other text, including "OK"
@@ -262,11 +266,13 @@
             writer.WriteElementString("APN_USER", apnUser.Text);
             writer.WriteElementString("APN_PASS", apnPassword.Text);
             writer.WriteElementString("URL1", url1.Text);
-            writer.WriteElementString("PORT1", port1Numeric.Text);
-            writer.WriteElementString("ALIVE1", alive1Numeric.Text);
+            // Ports and alive values are written from the validated Value, the same as SaveSettings
+            // sends them to the device.
+            writer.WriteElementString("PORT1", GetNumericText(port1Numeric));
+            writer.WriteElementString("ALIVE1", GetNumericText(alive1Numeric));
             writer.WriteElementString("URL2", url2.Text);
-            writer.WriteElementString("PORT2", port2Numeric.Text);
-            writer.WriteElementString("ALIVE2", alive2Numeric.Text);
+            writer.WriteElementString("PORT2", GetNumericText(port2Numeric));
+            writer.WriteElementString("ALIVE2", GetNumericText(alive2Numeric));
             writer.WriteElementString("ROAM", roamingToggle.Checked ? "ENABLED" : "DISABLED");
 
             writer.WriteEndElement();
@@ -335,11 +341,13 @@
             apnUser.Text = SelleraModel.Instance.Settings.ApnUser;
             apnPassword.Text = SelleraModel.Instance.Settings.ApnPassword;
             url1.Text = SelleraModel.Instance.Settings.Url1;
-            port1Numeric.Text = SelleraModel.Instance.Settings.Port1;
-            alive1Numeric.Text = SelleraModel.Instance.Settings.Alive1;
+            // Numbers go through Value so they are clamped to the controls' range; a value that is
+            // not a whole number keeps the control's current value.
+            SetNumericValue(port1Numeric, SelleraModel.Instance.Settings.Port1);
+            SetNumericValue(alive1Numeric, SelleraModel.Instance.Settings.Alive1);
             url2.Text = SelleraModel.Instance.Settings.Url2;
-            port2Numeric.Text = SelleraModel.Instance.Settings.Port2;
-            alive2Numeric.Text = SelleraModel.Instance.Settings.Alive2;
+            SetNumericValue(port2Numeric, SelleraModel.Instance.Settings.Port2);
+            SetNumericValue(alive2Numeric, SelleraModel.Instance.Settings.Alive2);
             roamingToggle.Checked = SelleraModel.Instance.Settings.RoamingEnabled;
 
             // The first profile whose name, user and password all match exactly is selected. For
@@ -356,6 +364,35 @@
 
 
             ToggleInterface();
+        }
+
+        /// <summary>
+        /// Shows a port or alive value from the model in a NumericUpDown. The text is parsed as a
+        /// whole number and clamped to the control's Minimum and Maximum; text that is not a whole
+        /// number leaves the control's current value in place.
+        /// </summary>
+        /// <param name="control">Port or alive control</param>
+        /// <param name="value">Value as received from the device or read from a file</param>
+        private static void SetNumericValue(NumericUpDown control, string value)
+        {
+            decimal parsed;
+            if (!decimal.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return;
+            }
+
+            control.Value = Math.Min(Math.Max(parsed, control.Minimum), control.Maximum);
+        }
+
+        /// <summary>
+        /// Returns the value of a port or alive control as a whole number. Reading Value makes the
+        /// control validate any pending edit first, so typed text beyond the range or that is not a
+        /// number never reaches the device or a file.
+        /// </summary>
+        /// <param name="control">Port or alive control</param>
+        private static string GetNumericText(NumericUpDown control)
+        {
+            return decimal.Truncate(control.Value).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
